A character stat buff that is scheduled but has not started yet is invisible until the moment it begins, so players cannot plan around it. Let a screen that shows a buff ask for it to appear a chosen number of seconds before its start. During that period the stat text should look faded, and the time label, where the screen asked for one, should count down to the start. At the start the buff takes on its normal look. There should be no early display inside the game scene, and screens that do not ask for it must behave as they do now.

The component has only two visible outcomes for a buff that has not ended: on screen, or hidden. SetInfo calls Show with the result of IsStartBuff and moves to NEED_CHECK, and LateUpdate returns immediately for as long as IsStartBuff is false. The scheduled start is therefore known to the component the whole time, but nothing of it reaches the player until the buff is already running.

The need is a third outcome between hidden and active, and it has to be opt-in. I know of a caller in the program that passes three arguments to SetInfo: the buff info, a depth and the remaining-time flag. An optional fourth parameter, preview_sec, with a default of 0 lets that call compile as it is and means no early display. I prefer this to a serialized field, because that caller obtains the component through a get-or-add helper, so a value set on a prefab may not always be there to read.

The natural place for the work is the branch in LateUpdate that now only returns. While the buff has not started, it calls UpdatePreview and then returns as before. That method computes the seconds to the start, decides whether the buff is inside its lead time, and calls Show only when the answer differs from the current state. Evaluating the window every frame also means that a screen left open shows the buff when the lead time is reached, not only if it was already reached when SetInfo ran.

I add a PREVIEW state to the enum rather than a separate boolean. The enum already says what LateUpdate is waiting for, and a boolean beside it would allow combinations such as a finished buff that is still marked as a preview. The enum is private, so inserting a value in the middle affects nobody else.

Take a start at second 10000, a clock at 9400 and a lead time of 3600. Today IsStartBuff is false, LateUpdate returns, and the buff stays hidden. With the new code the remaining time is 600, which is not above 3600, so the state becomes PREVIEW, the buff is shown, and the time label receives 600 seconds formatted by TimeToStrHMS. With the clock at 6000 the remaining time is 4000 and the buff stays hidden; at 6400 it is exactly 3600 and the buff appears, because the comparison includes the limit.

The faded look needs some care, because a prefab may give the stat label an alpha other than 1. I remember the label's alpha when the preview begins, multiply it by 0.5, and put the remembered value back when the preview ends. A label at 1 goes to 0.5 and returns to 1; a label at 0.8 goes to 0.4 and returns to 0.8. Writing a fixed 1 on every SetInfo would be shorter, but it could alter the look for screens that never asked for a preview.

Restoring has to happen in three places. When the start arrives, LateUpdate leaves the preview first, which sets the state to NEED_CHECK, and the existing branch right below then shows the buff and moves to SHOW as it does for any other start. The second place is SetInfo, since one component can be given another buff while it is still fading the previous one. The restore runs there before the labels are looked up again, so it acts on the same label that was dimmed.

For the text I use the plain duration inside the same bracket markup with time_string_key: TimeToStrDay above DAY_SEC, and TimeToStrHMS otherwise. There is a string in use for the countdown to the end, SKILL_EVENT_TIME_HOUR, but its wording is probably about time left, which would mislead next to a buff that is not active yet. A bare duration beside a faded stat text makes no such claim. A dedicated localized phrase would be nicer, but it needs a new entry in the string data, which I would rather not depend on here.

In the game scene the header comment says start and end are judged against the room start time. A buff that has not started by then will not start during that room, so announcing it would promise something the match cannot deliver. IsPreviewTime therefore returns false in that scene whatever lead time was passed. A value of zero or below is rejected in the same condition. Without that check, the clock reaching the start second between IsStartBuff and the subtraction could give a remaining time of 0, and a screen that never asked for a preview would fade for one frame.

One more case is a clock that steps backwards after the buff has been shown. Today LateUpdate simply returns then and the buff stays on screen in the SHOW state. UpdatePreview leaves early in SHOW, so that outcome is kept and an active buff does not turn back into a faded one. A backward step during the preview itself is different: if the remaining time grows beyond the lead time, the buff is hidden again and the alpha restored.

The comments need to follow the behaviour. The header says LateUpdate shows the buff when it starts, the enum summary lists what each state waits for, and the note in SetInfo says an unstarted buff stays hidden until the start time is seen. Each of them would be wrong or incomplete once a lead time is given, so I bring them up to date together with the code.

A test should pin down that three arguments, or a lead time of 0, keep the buff hidden right up to the start. It should also check both sides of the window limit, the alpha before, during and after the preview with a starting value other than 1, and a second SetInfo call made during a preview. Two further checks are worth having: no preview in the game scene, and a time label that stays off when show_remain_time is false even though the faded stat text is visible.

@@ -1,6 +1,7 @@
 /*
  * Shows one character stat buff as a label with an optional remaining-time label. SetInfo fills
- * the text and starts a small state machine. LateUpdate then shows the buff when it starts,
+ * the text and starts a small state machine. LateUpdate then shows the buff when it starts, or
+ * faded and with a countdown to the start for a requested number of seconds before that,
  * refreshes the countdown and hides it at the end time. Inside the game scene, start and end are
  * judged against the room start time instead of the clock, so the check settles once.
  */
@@ -14,17 +15,34 @@
     private EVENT_CHARACTER_STAT_BUFF_INFO _character_stat_buff_info;
 		
 	/// <summary>
-	/// NEED_CHECK waits for the start, SHOW counts down, and DONE stops LateUpdate from doing
-	/// anything.
+	/// NEED_CHECK waits hidden for the start or the preview, PREVIEW counts down to the start, SHOW
+	/// counts down to the end, and DONE stops LateUpdate from doing anything.
 	/// </summary>
-	private enum CheckBuffState { NEED_CHECK, SHOW, DONE };
+	private enum CheckBuffState { NEED_CHECK, PREVIEW, SHOW, DONE };
 	private CheckBuffState _need_check_buff_state = CheckBuffState.DONE;
     private bool _show_remain_time = false;
+
+    // The stat label is faded by this factor while the buff is only previewed.
+    private const float PREVIEW_ALPHA = 0.5f;
+    private long _preview_sec = 0;
+    // Alpha of the stat label before the preview faded it. Valid only in the PREVIEW state.
+    private float _stat_label_alpha = 1f;
     
-	public void SetInfo(EVENT_CHARACTER_STAT_BUFF_INFO character_stat_buff_info, int depth, bool show_remain_time)		
+	/// <summary>
+	/// preview_sec is how many seconds before its start the buff is already shown, faded. With 0
+	/// it stays hidden until it starts. There is no preview in the game scene.
+	/// </summary>
+	public void SetInfo(EVENT_CHARACTER_STAT_BUFF_INFO character_stat_buff_info, int depth, bool show_remain_time, long preview_sec = 0)
 	{		
         _character_stat_buff_info = character_stat_buff_info;
         _show_remain_time = show_remain_time;
+        _preview_sec = preview_sec;
+
+        // The previous buff may still be previewed; give its label the normal look back first.
+        if (_need_check_buff_state == CheckBuffState.PREVIEW)
+        {
+            SetPreview(false);
+        }
 		
         // The children are looked up again on every SetInfo call, not cached once.
         _go_bg = util.Find(gameObject, "bg");
@@ -46,8 +64,8 @@
 		_need_check_buff_state = CheckBuffState.DONE;
 		if (!IsEndBuff())
 		{
-			// A buff that has not ended is shown only if it has already started; otherwise it
-			// stays hidden until LateUpdate sees the start time.
+			// A buff that has not ended is shown here only if it has already started; otherwise
+			// it stays hidden until LateUpdate sees the preview period or the start time.
 			Show (IsStartBuff());	
 			_need_check_buff_state = CheckBuffState.NEED_CHECK;
 		}
@@ -124,6 +142,61 @@
 	    }
 	}
 		    
+	private bool IsPreviewTime(long remain_time)
+	{
+		// The room start time never changes, so a buff that has not started by then will not
+		// start during the game either.
+		if (_preview_sec <= 0 || GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_GAME)
+		{
+			return false;
+		}
+		return remain_time <= _preview_sec;
+	}
+
+	/// <summary>
+	/// Enters or leaves the PREVIEW state and fades or restores the stat label. Call it only when
+	/// the state really changes, or the remembered alpha is lost.
+	/// </summary>
+	private void SetPreview(bool preview)
+	{
+		if (preview)
+		{
+			_stat_label_alpha = _ui_label_stat.alpha;
+			_ui_label_stat.alpha = _stat_label_alpha * PREVIEW_ALPHA;
+			_need_check_buff_state = CheckBuffState.PREVIEW;
+		}
+		else
+		{
+			_ui_label_stat.alpha = _stat_label_alpha;
+			_need_check_buff_state = CheckBuffState.NEED_CHECK;
+		}
+	}
+
+	private void UpdatePreview()
+	{
+		// A buff that was already shown as started does not go back to a preview.
+		if (_need_check_buff_state == CheckBuffState.SHOW)
+		{
+			return;
+		}
+
+		long remain_time = TimeManager.ToUTCTime(_character_stat_buff_info.start_time) - TimeManager.GetCurrntUTCTime();
+		bool preview = IsPreviewTime(remain_time);
+		if (preview != (_need_check_buff_state == CheckBuffState.PREVIEW))
+		{
+			SetPreview(preview);
+			Show(preview);
+		}
+
+		if (preview)
+		{
+			string time_text = remain_time > TimeManager.DAY_SEC
+				? StringManager.Instance().TimeToStrDay(remain_time)
+				: StringManager.Instance().TimeToStrHMS(remain_time);
+			_ui_label_time.text = string.Format("[{0}]{1}[-]", _character_stat_buff_info.time_string_key, time_text);
+		}
+	}
+
     private void Show(bool show)
     {
     	_go_bg.SetActive(show);
@@ -150,9 +223,16 @@
 		
 		if (!IsStartBuff())
     	{
+    		UpdatePreview();
     		return;	
     	}
     	
+		// Leaving the preview goes back to NEED_CHECK, so the buff is shown as started below.
+		if (_need_check_buff_state == CheckBuffState.PREVIEW)
+		{
+			SetPreview(false);
+		}
+
 		if (_need_check_buff_state == CheckBuffState.NEED_CHECK)
 		{
 			Show(true);
